External attachments that carry no Type attribute are wrapped as a data URI with an empty image subtype, so browsers may not render them. Such elements often carry a file name, so when Type is missing or empty the subtype should be taken from the name's extension.

Today each child element under the parent path's first match gets its text wrapped by GetImageValue. The subtype comes only from the element's Type attribute, with an empty string when that attribute is absent. A child such as an element with Name="Logo.PNG" and text "AAA" but no Type becomes "data: image/; base64,AAA". That URI has no real MIME type, and a browser may refuse to show the image. Built-in attachments do not have this gap, because their subtype always comes from GetImageType on the attachment name. Embedded attachment data is probably shaped like the elements AddAttachment writes, with the metadata as attributes named after the AttachmentMetadata properties, so a Name attribute is the natural fallback.

I keep Type as the first source, so data that already states its type behaves exactly as before. Only when Type is missing or empty do I read the Name attribute and pass it through GetImageType. That keeps the extension-to-subtype mapping in one place, and external and built-in attachments agree on it, for example "jpg" mapping to "jpeg" and "svg" to "svg+xml". I do not try to sniff the bytes. The content is only a base64 string here, and guessing from it would be far more fragile than the name.

Edge cases: a missing or empty Name must not reach GetImageType, because Path.GetExtension returns null for a null argument and TrimStart would then throw. In that case, and for unrecognised extensions such as "notes.txt", the subtype stays empty, as it is today. An empty Type attribute now also falls back to the name, where it used to give an empty subtype. I see that as the intended reading of "no type given". The method's summary comment describes the old fallback, so I update it.

A test should pin down four cases. With Name="Logo.PNG" and no Type, the text becomes "data: image/png; base64,AAA". With Type="gif" and Name="a.png", the result stays "data: image/gif; base64,AAA". With neither attribute the result stays "data: image/; base64,AAA". With Name="photo.jpg" and Type="" the result is "data: image/jpeg; base64,AAA".

@@ -343,7 +343,8 @@
         /// <summary>
         /// Attachments are already embedded in the data as text. Each child element of the parent
         /// path's first match has its text wrapped as a data URI, using its Type attribute as the
-        /// image subtype, or an empty subtype when that attribute is missing.
+        /// image subtype. When Type is missing or empty, the subtype comes from the extension of
+        /// its Name attribute, and it is empty only when neither gives one.
         /// </summary>
         XDocument ProcessExternalAttachment (AttachmentDefinition def, Func<XDocument> dataProvider)
         {
@@ -362,8 +363,15 @@
                     for (int i = 0; i < xAttachments.Count(); i++)
                     {
                         var xAttachment = xAttachments[i];
-                        var xAttachmentType = xAttachment.Attribute(nameof(AttachmentMetadata.Type));
-                        xAttachment.Value = GetImageValue(xAttachmentType?.Value ?? "", xAttachment.Value);
+                        var xAttachmentType = xAttachment.Attribute(nameof(AttachmentMetadata.Type))?.Value;
+                        if (string.IsNullOrEmpty(xAttachmentType))
+                        {
+                            // Without an explicit Type, the extension of the Name attribute gives
+                            // the subtype, the same way stored attachments are typed.
+                            var xAttachmentName = xAttachment.Attribute(nameof(AttachmentMetadata.Name))?.Value;
+                            xAttachmentType = string.IsNullOrEmpty(xAttachmentName) ? string.Empty : GetImageType(xAttachmentName);
+                        }
+                        xAttachment.Value = GetImageValue(xAttachmentType, xAttachment.Value);
 
                     }
                 }
